The path from choosing target servers to sending the locale-services delete is longer than the work it does. Server selection branches and assigns the same field in two places, and the per-record loop only forwards to another method holding the actual request. Make this flow readable in one pass, with the same servers, the same order of deletes and the same failures as today.

BeginProcessing has one decision to make: use Server if the user passed it, otherwise fall back to the connections held in the global defaultNsxConnections variable. It spells that out as an if/else with an assignment to _resolvedServers in each branch and an untyped local that exists only to be cast on the next statement. ProcessRecord then loops over _resolvedServers and does nothing but call ProcessSingleServer, which builds the API object and issues the delete. The fact that a failing server stops everything after it is documented on that helper, away from the loop whose behaviour it describes.

The first branch is a plain null test that yields the tested value, which is exactly what the null-coalescing operator expresses, and the fallback already uses that operator for its own empty-list case. So I write the choice as a single assignment. The right-hand side is evaluated only when Server is null, so the session variable is still not read when servers are given explicitly. I keep the empty list as the last resort instead of letting null through, because the check that follows expects an array it can examine, and the comment there still holds as it stands.

For the second half I move the two statements of the helper into the loop and drop the helper. The alternative is to keep it and trim the comments, but it is private, has a single call in this loop, and its name says no more than the loop header does. With the request inside the foreach, the remark about uncaught exceptions belongs in the summary of ProcessRecord, next to the one about every record going to all servers. I leave the way the client and configuration are obtained alone, including creating the API object anew for each server and record, since sharing it would be a different change.

Two inputs show that the results match. With Server set to two connections A and B, the present code takes the first branch and stores that array; the new expression stores the same array reference, and one record leads to a delete on A and then on B. With Server null and the global variable holding a string, the cast gives null both before and after, the empty list becomes an array of length 0, and the check after it throws. A global list of three connections is copied to an array of three in either form.

A test should pin down that an explicit Server takes precedence over a populated global variable, that a missing or wrongly typed variable ends in the exception from BeginProcessing, and that an exception from the first server's delete leaves the second server untouched. The only trace a user could find is one frame fewer in the stack of a failed delete. Parameters and the absence of output stay as they are, so scripts that run the cmdlet need no adjustment.

@@ -56,15 +56,12 @@
         /// Fails fast before any record if no servers are available.
         /// </summary>
         protected override void BeginProcessing() {
-            // Resolve the set of servers at the start of the Begin phase
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                var nsxConnectionsObject = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
-                // If the global variable is null or not a List<IServerConnection>, this yields an
-                // empty array and the check below throws.
-                _resolvedServers = (nsxConnectionsObject as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server list wins over the default connections. If the global variable is
+            // null or not a List<IServerConnection>, the fallback is an empty array and the check
+            // below throws.
+            _resolvedServers = Server ?? (
+                SessionState.PSVariable.GetValue(@"global:defaultNsxConnections") as List<IServerConnection>
+                ?? new List<IServerConnection>()).ToArray();
 
             // An explicit Server list can never reach this empty, because of
             // ValidateNotNullOrEmpty.
@@ -75,29 +72,19 @@
 
         /// <summary>
         /// Every record is applied to all resolved servers. With 2 servers and 4 records, that is 8
-        /// deletes.
+        /// deletes. Exceptions are not caught, so a failing server aborts the servers and records
+        /// that follow.
         /// </summary>
         protected override void ProcessRecord() {
-            // Iterate over all resolved servers
             foreach (var server in _resolvedServers) {
-                // Implement the operation on a single server
-                ProcessSingleServer(server);
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // Produces no output object.
+                input.GlobalInfraDeleteTier1LocaleServices(Tier1Id, LocaleServicesId);
             }
         }
 
         #endregion
 
-        /// <summary>
-        /// Exceptions are not caught, so a failing server aborts the servers and records that
-        /// follow.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            // Produces no output object.
-            input.GlobalInfraDeleteTier1LocaleServices(Tier1Id, LocaleServicesId);
-        }
-
     }
 }
